The calendar window moves to today once, while it is being opened, and never again. If it is left open past midnight it stays on the day it was opened. A user who has browsed to another month has no quick way back from this window either. Please let an open calendar window move on to the new day by itself within about a minute of the date changing, even if another month is being viewed at that moment, and let Ctrl+Home return to today at any time. Opening, closing and the saved window settings should work as before.

The constructor loads the notes if the calendar file exists and then calls `calendar.ShowToday()`. That is the only point in the window's set-up where today matters, and it happens before the window is even visible. After that, nothing here looks at the clock again. A calendar is a window people tend to leave open, so its idea of today can quietly become wrong, and a calendar resting on yesterday is worse than one that is obviously empty.

Take a window opened on 14 March at 09:00. Under the present lines `ShowToday` runs once, for 14 March, and at 00:00:40 on 15 March the view is still where it was put the morning before. With the new lines `shownDay` holds 14 March. The first timer tick after midnight finds that `DateTime.Today` is 15 March, so `GoToToday` stores the new date and calls `ShowToday` again. The ticks after that compare 15 March with 15 March and do nothing until the next midnight.

The second half is the way back. Someone who opens the window in March and browses to August gets no help from the form in returning. Ctrl+Home now calls the same `GoToToday`, whatever is on view. I handle it in `ProcessCmdKey` and not in a `KeyDown` handler, because the calendar control fills the form and probably holds the focus, and command keys normally climb from the focused control to the form before ordinary key handling starts. Every other key goes on to the base method. Whether the calendar control already gives Ctrl+Home a meaning of its own still has to be checked.

For the date change I considered checking only when the window is activated. That is cheaper, but it misses the plainest case: a window that stays in front all night is never activated again, so it would go on showing yesterday. Computing one long interval up to midnight is also possible, but it goes wrong when the computer sleeps or the clock is set. A one-minute tick that compares two dates costs next to nothing and corrects itself after either event. Because the comparison is for inequality and not for a later date, a clock set back to an earlier day is followed too.

The cost is that the view moves even if the user is looking at another month when the date changes. The form has no call here that tells it which month is on view, so it cannot make an exception for that. It happens at most once per date change, and I think a calendar that is right in the morning is worth it. During a single day the timer never moves the view, so ordinary browsing is left alone.

The lifetime of the timer needs care. A running forms timer keeps ticking, and keeps its form alive, until it is stopped or disposed, and a form shown as a dialog is hidden on closing and not disposed. So the timer is tied to `VisibleChanged`: it runs while the window is visible and stops when it is hidden. A form that is constructed but never shown never starts it. The `Dispose` override covers a window closed in the ordinary way, where the form is disposed directly. The `FormClosing` handler that saves the settings is left as it is.

Order matters slightly in `GoToToday`. If midnight falls between the two statements, noting the day first means the next tick sees a difference and shows today once more, which is harmless. The other order could record the new day while the view still rests on the old one, and the mistake would last until the following midnight.

The set-up sits in the constructor that both public ones lead to, so the callers that open `frmShowCalendar` and `frmShowCalendar2` get the behaviour without passing anything new. A test should pin down that a tick on the same date leaves a browsed month alone, that a tick with an older `shownDay` returns to today, that Ctrl+Home does so at any time, and that the timer is off once the window is hidden. The header comment also has to mention the timer and the key, since the constructor no longer accounts for everything the window does.

@@ -2,7 +2,8 @@
  * Shows one calendar file in a window filled by a calendar control. It names the days and months
  * from a resource manager, loads the file's notes if the file exists, moves to today, and restores
  * and saves the window settings in a file for each class. Both public constructors lead to the
- * protected one, which does all the work with three of the arguments.
+ * protected one, which does all the setup with three of the arguments. While the window is open a
+ * timer moves the calendar on when the date changes, and Ctrl+Home goes back to today.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     {
         private Fenvitra.Time.Calendar calendar = new Fenvitra.Time.Calendar();
         private string formSettingsFile;
+        // The date that was today when the calendar was last moved to today.
+        private DateTime shownDay;
+        private System.Windows.Forms.Timer dayTimer = new System.Windows.Forms.Timer();
 
         public frmShowCalendar(string calendarFilename, ResourceManager resources, string language,
             Fenvitra.Communication.WinSpeechService2 wsService, string samiRecordedSoundsPath, string picturebookPath,
@@ -54,12 +58,44 @@
             // Without the file, the calendar opens with no notes.
             if (File.Exists(calendarFilename))
                 calendar.LoadNotesFromFile(calendarFilename);
-            calendar.ShowToday();
+            GoToToday();
+
+            // One look a minute is enough to notice a new day. The timer runs only while the
+            // window is visible, so a closed dialog does not keep ticking.
+            dayTimer.Interval = 60000;
+            dayTimer.Tick += delegate { if (DateTime.Today != shownDay) GoToToday(); };
+            VisibleChanged += delegate { dayTimer.Enabled = Visible; };
 
             // This is plain concatenation, so formSettingsPath must end with a separator.
             formSettingsFile = formSettingsPath + "Calendar" + Name + ".dat";
             Utilities.LoadFormSettings(formSettingsFile, this);
             FormClosing += delegate { Utilities.SaveFormSettings(formSettingsFile, this); };
+        }
+
+        private void GoToToday()
+        {
+            // The day is noted first: if midnight falls in between, the next tick shows today
+            // once more instead of missing the new day.
+            shownDay = DateTime.Today;
+            calendar.ShowToday();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because the calendar control fills the form and may have the focus.
+            if (keyData == (Keys.Control | Keys.Home))
+            {
+                GoToToday();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                dayTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 
